With octilinear routing, a source edge whose start and target columns are close together gets a horizontal run that overshoots. The run steps back past the edge's own start before the diagonal leads into the target column, and an edge with equal columns gets a sideways spur. Short runs should head only towards the target, using the same diagonal size the segment height already allows for. Orthogonal routes and wide edges must stay unchanged.

Two methods here have to agree on how large the octilinear diagonal is. lNGy picks the height of the horizontal segment and limits its radius to half the horizontal distance between the two points, so columns 12 apart with a segment offset of 10 give 6. iNGE builds the bends and uses a different rule: the smaller of the segment offset and the distance from targetX to a side of the source box, less the clearance where that fits. It uses sourceX only to choose a direction and a side, never to see how much horizontal room there is. The placer passes the height from lNGy into iNGE, so one edge can be planned with one radius and drawn with another.

Take a source box from 0 to 100, a segment offset of 10, a clearance of 20, sourceX 40 and targetX 46. The distance to the left side is 46, which leaves 26, so iNGE settles on 10. The bends are (36, y) and (46, y + 10): the run goes 4 units left of the start and then returns. lNGy assumes a radius of 3 for the same columns. With that limit in iNGE as well, the bends become (43, y) and (46, y + 3). If both columns are 46, the present lines take the right side and give (56, y) and (46, y + 10), a pure spur; what I want there is the single point (46, y).

I put the half-distance limit in one private helper and let both methods call it. Limiting iNGE to the full horizontal distance would also stop the backtracking, but it would let the diagonal use up the whole run and still differ from what lNGy reserves. Half keeps the two consistent and probably leaves room for a bend at the other end. The existing limit from the box and the clearance stays, and so does its choice of side, because it answers a separate question; the smaller of the two limits wins. lNGy computes the same radius as before, so segment heights do not move.

A zero radius needs care. Two bends built from it would coincide at (targetX, y), so I add the start of the diagonal only when the radius is above zero. That also lets the orthogonal case share the final point, since its radius stays 0 and it still gets exactly (targetX, y). A caller does notice that an octilinear edge can now receive one bend instead of two, when its columns are equal or targetX lies exactly on the measured side. Orthogonal routes already return one, so this is probably safe, but the placer's handling of the list is worth checking.

Columns at least twice the segment offset apart are unaffected, because half their distance no longer limits anything. A test should pin the 40 to 46 case and its mirror from 46 to 40, which should give (43, y) and (40, y + 3). It should also cover equal columns giving one point, a wide edge keeping the full radius of 10, and an orthogonal edge keeping its single bend.

@@ -59,9 +59,8 @@
 		}
 		double spacing = direction.GetMinimumEdgeDistance();
 		double minimumDistance = direction.GetMinimumNodeToEdgeDistance();
-		// The radius is capped at half the horizontal distance: with a segment offset of 10 and X
-		// values 12 apart it becomes 6.
-		double radius = Math.Min(direction.GetOctilinearSegmentOffset(), Math.Abs(sourcePoint.X - targetPoint.X) * 0.5);
+		// The height reserved for the diagonal follows the same limit as the bends built in iNGE.
+		double radius = GetDiagonalRadius(sourcePoint.X, targetPoint.X);
 		double portDistance = SeriesParallelPlacer.GetMaxFirstSegmentLength(ports, direction);
 		// The segment lies below the shape by the larger of the longest first segment and the
 		// node-to-edge distance, plus the radius when octilinear.
@@ -105,26 +104,36 @@
 		return port.n5Ms();
 	}
 
+	/// <summary>
+	/// Radius of the diagonal between two columns: the octilinear segment offset, capped at half the
+	/// horizontal distance. With a segment offset of 10 and X values 12 apart it becomes 6.
+	/// </summary>
+	private double GetDiagonalRadius(double sourceX, double targetX)
+	{
+		return Math.Min(direction.GetOctilinearSegmentOffset(), Math.Abs(sourceX - targetX) * 0.5);
+	}
+
 	public IList<PointD> iNGE(double sourceX, double targetX, double y)
 	{
 		List<PointD> list = new List<PointD>();
+		double radius = 0.0;
 		// The horizontal run stops one radius short of targetX, and a diagonal leads down into the
 		// target column. Distance is measured from targetX to the box's left side when sourceX is
 		// less than targetX, else to its right side. The radius shrinks when that distance, less
-		// the clearance, is below the segment offset.
+		// the clearance, is below the diagonal radius that the two columns allow.
 		if (direction.IsOctilinear())
 		{
 			SeriesParallelShape.ShapeBox range = sourceBounds.zW5x();
 			double distance = Math.Abs(targetX - ((!(sourceX < targetX)) ? range.GetRight() : range.GetLeft()));
 			double clearance = Math.Max(SeriesParallelPlacer.GetMaxFirstSegmentLength(ports, direction), direction.GetMinimumNodeToEdgeDistance());
-			double radius = Math.Min(direction.GetOctilinearSegmentOffset(), distance - ((clearance < distance) ? clearance : 0.0));
+			radius = Math.Min(GetDiagonalRadius(sourceX, targetX), distance - ((clearance < distance) ? clearance : 0.0));
+		}
+		// Without a radius there is no diagonal, and the single bend lies at (targetX, y).
+		if (radius > 0.0)
+		{
 			list.Add(new PointD(targetX + ((sourceX < targetX) ? (0.0 - radius) : radius), y));
-			list.Add(new PointD(targetX, y + radius));
-		}
-		else
-		{
-			list.Add(new PointD(targetX, y));
-		}
+		}
+		list.Add(new PointD(targetX, y + radius));
 		return list;
 	}
 
